Saving an image as WBMP hands the output to the destination stream one byte at a time: each header byte, each byte of the width and height, and every packed group of eight pixels is a separate call. On a stream that does no buffering of its own, each of those probably becomes a tiny write, which is wasteful even for a modest picture. The complete image should reach the stream in a single write. The bytes produced must stay exactly as they are today for every width, including zero and widths that are not a multiple of eight.

The problem lies in how the output leaves this class, not in what it contains. WriteBitPackedRows calls os.WriteByte for the type and the fixed header, WriteMultiByteInt calls it once for each byte of the width and height, and the pixel loop calls it whenever cnt reaches 8, plus once more for a partial last byte. Nothing is collected anywhere, so the number of stream calls equals the number of bytes in the file.

That matters because the parameter is a plain Stream. The base implementation of WriteByte wraps the value in a one-element array and passes it to Write, so a stream that does not override it pays an allocation and a full write per byte. The caller passes its own output stream along with the bits and the width, and I have no reason to assume that stream buffers. A file or memory stream would hide the cost, while a network style stream probably would not.

The size of the result is known before the first pixel is packed. It is two header bytes, the encoded width, the encoded height, and the bytes per row times the number of rows. That makes one exactly sized array the natural solution: fill it from front to back, then call os.Write once. Wrapping the stream in a BufferedStream would be shorter, but it still splits larger images into several writes, and it raises the question of who flushes or closes it when the inner stream belongs to the caller. A buffer per row would use less memory, but a narrow, tall image would still produce one tiny write per row.

Memory is the price of this choice, and it is acceptable. The data array already holds one byte per pixel, and the packed form is about an eighth of that for ordinary widths. The worst case is width 1, where each pixel takes a whole byte and the packed rows are as long as data itself. Since the bytes in a row never exceed the width when the width is positive, their product with the height never exceeds data.Length, so the multiplication cannot overflow.

To size the array I need the length of an encoded integer separately from its encoding. Today the length is decided by a ladder of mask tests inside WriteMultiByteInt, followed by a matching ladder of writes. I split this into GetMultiByteIntSize, which counts 7-bit groups, and PutMultiByteInt, which stores the groups and returns the next position. Both can be short loops, and the second asks the first for the count, so the two cannot disagree. WriteMultiByteInt is private and its only purpose is to write to the stream, so it goes away.

The loops need care at the fifth group. The present code masks n >> 28 with 0xf, because an int has only four bits left there. If I shifted a signed value and masked with 0x7f, a negative number would drag sign bits into that byte. Shifting as uint avoids this: the top group is naturally limited to four bits, and the count stops at 5, just as the first mask test gives today for any value with a bit in 0xf0000000. A negative width makes little sense, but its output should not shift as a side effect of this work.

The same odd input affects the array size. With a negative width, data.Length / width is zero or negative, so no rows are written today. If I computed the row size regardless, it could go negative and spoil the size calculation. I therefore take the row size only when height is above zero and use 0 otherwise. Width 0 falls under the same rule, and it still skips the division, so it yields the four zero bytes it yields now.

Take width 200 with 200 pixels. The present lines emit 0, 0, 0x81, 0x48 and 0x01, then 25 pixel bytes, in 30 separate calls. The new lines compute 2 + 2 + 1 + 25 = 30, fill the array with the same values, and make one Write call of 30 bytes.

A smaller case covers the padding and the leftover pixels. With width 10 and 25 data bytes, all of them 1, the height is 2 and the last five pixels are dropped. Each row packs to 0xFF and then 0xC0, because the two remaining pixels are shifted up by 6. Both versions give 00 00 0A 02 FF C0 FF C0; the present one makes eight calls and the new one makes a single call. The shifting and the cnt logic stay as they are, and only the destination of writeByte changes.

One difference shows up on failure. If data is null and the width is not zero, the exception today comes after the type, fixed header and width have already gone out. With the array built first, the same kind of exception comes before anything reaches the stream. A truncated header is of no use to anyone, so I see this as harmless. The two zero header bytes also need no explicit store, since a new array starts zeroed, but I say so in a comment so that the starting position of 2 does not look like a mistake.

A test should use a stream that counts Write and WriteByte calls and records the content. It should pin exactly one write, and the exact bytes for the two examples above, for width 0, and for a width that is a multiple of 8 so that no partial byte occurs. Widths of 127, 128, 16383 and 16384 are worth adding, because they sit on either side of the points where the encoded length grows from one byte to two and from two to three.

@@ -1,7 +1,8 @@
 /*
  * Writes a type-0 WBMP: two zero header bytes, the width and height as variable-length integers
  * with 7 bits per byte, then each row packed most significant bit first into whole bytes. This is
- * the layout WbmpReader parses.
+ * the layout WbmpReader parses. The image is assembled in memory first, so the stream receives it
+ * in a single write.
  */
 using System.IO;
 
@@ -15,36 +16,26 @@
         //========================================================================
         // Support methods
         //========================================================================
-        private static void WriteMultiByteInt(Stream os, int n)
+        // Number of bytes PutMultiByteInt stores for n
+        private static int GetMultiByteIntSize(int n)
         {
-            int count;
             // The byte count follows the highest occupied 7-bit group, so 200 (bit 7 set) needs 2
-            // bytes.
-            if ((n & 0xf0000000) != 0)
-                count = 5;
-            else
-                if ((n & 0x0fe00000) != 0)
-                count = 4;
-            else
-                    if ((n & 0x001fc000) != 0)
-                count = 3;
-            else
-                        if ((n & 0x00003f80) != 0)
-                count = 2;
-            else
-                            count = 1;
+            // bytes. The shift is unsigned, so a negative value stops at 5 bytes.
+            int count = 1;
+            for (uint rest = (uint)n >> 7; rest != 0; rest >>= 7)
+                ++count;
+            return count;
+        }
 
+        // Store n in buffer starting at pos, and return the position following it
+        private static int PutMultiByteInt(byte[] buffer, int pos, int n)
+        {
             // Every leading byte carries 7 bits with its high bit set, and only the final byte has
             // it clear. For 200 the bytes are 0x81 then 0x48.
-            if (count >= 5)
-                os.WriteByte((byte)((n >> 28) & 0xf | 0x80));
-            if (count >= 4)
-                os.WriteByte((byte)((n >> 21) & 0x7f | 0x80));
-            if (count >= 3)
-                os.WriteByte((byte)((n >> 14) & 0x7f | 0x80));
-            if (count >= 2)
-                os.WriteByte((byte)((n >> 7) & 0x7f | 0x80));
-            os.WriteByte((byte)(n & 0x7f));
+            for (int shift = (GetMultiByteIntSize(n) - 1) * 7; shift > 0; shift -= 7)
+                buffer[pos++] = (byte)(((uint)n >> shift) & 0x7f | 0x80);
+            buffer[pos++] = (byte)(n & 0x7f);
+            return pos;
         }
 
         //========================================================================
@@ -53,20 +44,26 @@
 
         //
         // Write out the WBMP data
-        // type 0 (uncompressed, black and white), Fixed header, width and height
+        // type 0 (uncompressed, black and white), Fixed header, width and height, packed rows
         //
         internal static void WriteBitPackedRows(Stream os, byte[] data, int width)
         {
-            os.WriteByte((byte)0);			// type
-            os.WriteByte((byte)0);			// fixed header
-            VarIntBitWriter.WriteMultiByteInt(os, width);					// width
             // data holds one byte per pixel. Height is data.Length / width, so a trailing partial
             // row is dropped, and width 0 writes no rows.
             int height = width == 0 ? 0 : data.Length / width;
-            VarIntBitWriter.WriteMultiByteInt(os, height);					// height
+
+            // Each row occupies whole bytes. Without rows there is only the header.
+            int rowSize = height > 0 ? (width + 7) / 8 : 0;
+            int headerSize = 2 + GetMultiByteIntSize(width) + GetMultiByteIntSize(height);
+            byte[] image = new byte[headerSize + rowSize * height];
+
+            // The type and the fixed header are both 0, which a new array already contains.
+            int pos = 2;
+            pos = PutMultiByteInt(image, pos, width);
+            pos = PutMultiByteInt(image, pos, height);
 
             //
-            // Write the pixel data, one byte per 8 pixels.
+            // Pack the pixel data, one byte per 8 pixels.
             //
             for (int y = 0; y < height; ++y)
             {
@@ -81,7 +78,7 @@
                     writeByte |= (byte)(data[i] & 1);
                     if (++cnt >= 8)
                     {
-                        os.WriteByte(writeByte);
+                        image[pos++] = writeByte;
                         writeByte = 0;
                         cnt = 0;
                     }
@@ -91,9 +88,11 @@
                     // A partial last byte is shifted so its pixels start at the top bit, with zero
                     // padding below, matching how WbmpReader skips padding.
                     writeByte <<= (8 - cnt);
-                    os.WriteByte(writeByte);
+                    image[pos++] = writeByte;
                 }
             }
+
+            os.Write(image, 0, image.Length);
         }
     }
 }
